A worker that calls Wait blocks until someone nudges it or asks it to finish; there is no way to say "but no longer than this". A worker that also has periodic duties therefore cannot use Wait for them. Let callers pass Wait a TimeSpan as an upper bound and learn from a boolean result whether a nudge or finish request ended the wait (true) or the time ran out (false). Running out of time should be announced as "Wait limit reached", and a negative bound rejected with ArgumentOutOfRangeException. Wait without an argument must behave as it does now.

Today Wait takes no argument and returns nothing. It announces "Started waiting", takes the work lock and loops on Monitor.Wait with a fixed slice of 500 ms. When a slice ends with neither a pulse nor a finish request, the branch testing !nudged && !finish simply continues. The loop already wakes twice a second, yet none of those wakings can end the wait because time has passed, and a caller has no way to ask for that.

The 500 ms value is only a polling interval, so making it adjustable would not help: a shorter or longer slice still leads back to the same continue. What is missing is a total budget across slices, plus a result that tells the caller why it got control back. Without that result, a worker that wakes on a deadline cannot tell periodic work from a nudge that probably signals something new.

I add an overload of Wait that takes a TimeSpan and returns bool, and leave the parameterless one void, since derived classes such as AbstractRunnable and AbstractScanner inherit it and overrides or interface declarations may depend on that signature. Both go through one private method, WaitWithin, with a nullable limit where null means no limit. A second copy of the loop would be simpler to add, but the two would have to keep the same reports and the same reaction to finishing, and they would drift apart.

Take a thread that nobody nudges and nobody asks to finish. Under the present lines each Monitor.Wait returns false after 500 ms and the loop goes round forever. With a limit of 1200 ms, the new lines wait about 500 ms, 500 ms again, and then roughly the 200 ms that are left. Then the elapsed time reaches the limit, "Wait limit reached" is announced, the loop breaks, "Finished waiting" follows as usual and the result is false. If a nudge arrives at 700 ms instead, the second slice returns true, "Thread nudged" goes out and the result is true.

The time left is measured against a Stopwatch rather than by adding up slices or comparing clock times. Slices can overrun while the thread competes for the lock again, and a wall clock can be set back. Keeping the 500 ms slice for long limits also means a huge value such as TimeSpan.MaxValue never reaches Monitor.Wait, which accepts only a limited range of milliseconds. The limit is not a hard deadline: a thread that holds the lock, or a slow subscriber to the reports, can still delay the return.

At the edges, a zero limit gives a zero slice, so the lock is released briefly, the state is read once and the call returns. A remainder that has already gone negative is clamped to zero, because Monitor.Wait would misread or refuse it. A remainder under one millisecond may turn into a few immediate wakings, which is harmless. A negative limit throws ArgumentOutOfRangeException before "Started waiting" is announced, since a caller who wants no bound already has the parameterless form. Expiry is only considered when both nudged and finish are false, so a nudge or finish request noticed in the last slice wins over the limit.

With no limit, the slice stays at retry and the expiry check is never true, so the parameterless Wait makes the same reports in the same order as before. The comments on the polling and on continuing to wait have to mention the limit. What remains to be checked is whether some derived class already declares its own Wait taking a TimeSpan, which would then hide this one and draw a warning, and whether any class overrides the parameterless Wait, because that override would not affect the new overload.

Tests should pin down that a short limit with no nudge returns false and announces "Wait limit reached" before "Finished waiting", that a nudge or Finish set from another thread within a generous limit returns true without that report, that zero returns promptly, and that minus one millisecond throws with no report sent. One more should hold the parameterless Wait past several slices and confirm that only a nudge or finish request releases it.

@@ -105,14 +105,37 @@
 
       public virtual void Wait()
       {
+         WaitWithin(null);
+      }
+
+      /// <summary>
+      /// Waits for a nudge or Finish, but only until the limit runs out. Returns true when a nudge
+      /// or Finish ended the wait, and false when the limit did.
+      /// </summary>
+      public virtual bool Wait(System.TimeSpan limit)
+      {
+         if (limit.Ticks < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("limit", limit, "Wait limit must not be negative");
+         }
+
+         return WaitWithin(limit);
+      }
+
+      // A null limit waits until a nudge or Finish, however long that takes.
+      private bool WaitWithin(System.TimeSpan? limit)
+      {
          bool nudged;
          bool finish;
 
          OnAnnounce(new Report(this, "Started waiting"));
 
-         // A timed-out Monitor.Wait returns false. With Finish still false the loop continues, so
-         // Finish is polled twice a second even if no pulse arrives.
+         // A timed-out Monitor.Wait returns false. With Finish still false the loop continues while
+         // the limit, if any, has time left, so Finish is polled twice a second even if no pulse
+         // arrives.
          System.TimeSpan retry = new System.TimeSpan(0, 0, 0, 0, 500);
+         System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+         bool released = true;
 
          lock (m_workLock)
          {
@@ -121,7 +144,18 @@
             {
                while (true)
                {
-                  nudged = System.Threading.Monitor.Wait(m_workLock, retry);
+                  // The last slice is cut short so that the wait ends at the limit.
+                  System.TimeSpan slice = retry;
+                  if (limit.HasValue)
+                  {
+                     System.TimeSpan left = limit.Value - elapsed.Elapsed;
+                     if (left < retry)
+                     {
+                        slice = left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+                     }
+                  }
+
+                  nudged = System.Threading.Monitor.Wait(m_workLock, slice);
                   if (nudged)
                   {
                      OnAnnounce(new Report(this, "Thread nudged"));
@@ -133,10 +167,16 @@
                      OnAnnounce(new Report(this, "Finish requested"));
                   }
 
-                  // Continue waiting unless user wants us to finish
+                  // Continue waiting unless user wants us to finish or the limit has run out
 
                   if (!nudged && !finish)
                   {
+                     if (limit.HasValue && elapsed.Elapsed >= limit.Value)
+                     {
+                        OnAnnounce(new Report(this, "Wait limit reached"));
+                        released = false;
+                        break;
+                     }
                      continue;
                   }
 
@@ -154,6 +194,7 @@
                }
             }
             OnAnnounce(new Report(this, "Finished waiting"));
+            return released;
          }
       }
 
